A Landschaft can carry several regional-language names, but code that uses the object only reaches the last one, through regionalsprache. The others are kept internally and appear only in the written XML. There is also no way to give a Landschaft a further regional name from code so that it is written out.

Callers should be able to get all regional names in order and to add one that is then written with the rest and becomes the current regionalsprache. Adding null should be refused at once. Reading, writing and plain assignment to regionalsprache should behave as they do today.

The class holds regional names in two places. The private field regionalsprachen collects them, and the public property regionalsprache holds a single one. When a regionalsprache element is read, the value is assigned to the property, registered in _AlleAttribute and added to the collection. The comment there says it plainly: the property keeps only the last entry, while the collection keeps every entry for Write_XML. So the object knows all its names, but nobody outside can ask for them.

Take a Landschaft whose XML has two regionalsprache elements, A followed by B. Under the present lines regionalsprache is B, and A is reachable only by writing the object and parsing the text again. With the new lines a caller gets a list with A and then B from GetRegionalsprachen, while regionalsprache is still B. For an object with no such element the list is empty and not null, because the collection is created by Initialize before anything is read.

The other direction has the same gap. The property has a public setter, so assigning a name to it looks like the way to add one, yet the assignment never touches the collection that feeds the output. If a caller has the object with A and B and assigns C, the property says C and the collection still holds A and B. With AddRegionalsprache called for C, the collection holds A, B, C and the property is C, which matches what reading a third element would leave in those two places.

I could make the setter itself add to the collection, but I decide against it. An assignment reads like a replacement, so setting the property twice would surprisingly leave two names behind, and code that assigns it today would start to produce different XML. A separate method states the intent, and the property stays a simple one. I put a comment on it that says assignment alone does not reach the output, since that is the trap a caller is most likely to fall into.

Making the collection field public would be shorter, but it would hand out the very object that is used for writing, and any caller could then change the output without regionalsprache following. Returning a fresh List avoids that: a caller may sort or clear it freely, and may also add names to the Landschaft while looping over it. The entries themselves are not copied, so changing one of them still changes what the Landschaft holds. The price is one small list per call, which is harmless for a handful of names, and a method rather than a property hints at that work.

Null needs a decision in the new method. A null entry in the collection would probably surface only later, during writing, far from the call that caused it, so AddRegionalsprache throws an ArgumentNullException before it changes anything. I do not route the reading branch through this method. That branch also registers the value in _AlleAttribute, and with the new check in its path a null from the factory would start to fail during reading. Keeping it as it is means documents load exactly as before; only its comment has to mention the new reader of the collection.

AddRegionalsprache leaves _AlleAttribute alone. What is registered there in this branch comes from an element that was read, and I keep it that way; whether anything else expects names added from code in that list still has to be checked. The entry also brings its own output, so a caller should pass one that was made for a regional name, for instance one taken from another Landschaft. The XmlReader constructor, which the Bestandsdatenauszug code uses to build these objects, keeps its signature and body.

A test should read a Landschaft with two regional names and pin down the order of the returned list and that regionalsprache is the second. It should then add a third taken from another object, check the list, the property and the written XML, and confirm that clearing a returned list leaves the next call unaffected. Adding null should throw and leave both the list and the property as they were.

@@ -2,8 +2,10 @@
  * Models a Landschaft feature with a landscape type key, an optional name and any number of
  * regional-language names, which is read from XML and written back. Initialize creates the type
  * key and the regionalsprachen collection, so both exist before AnalyseXML fills them, and
- * Write_XML can output the type without a null check.
+ * Write_XML can output the type without a null check. GetRegionalsprachen returns all
+ * regional-language names, and AddRegionalsprache appends one that Write_XML then outputs too.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace PelroTro.FenteNor {
@@ -12,6 +14,8 @@
     public IFM_NAS_StringAttribut name { get; set; }
 
     private IFM_NAS_StringAttribute regionalsprachen;
+    // The most recent regional-language name. Assigning it does not add the name to the
+    // collection, so Write_XML does not output it; use AddRegionalsprache for that.
     public IFM_NAS_StringAttribut regionalsprache { get; set; }
 
     public AX_Landschaft() : this(true) {
@@ -31,6 +35,28 @@
       ReadXmlNodes("AX_Landschaft", xmlR);
     }
 
+    // Returns every regional-language name in the order in which the names were read or added.
+    // The list is a copy, so changing it does not change what Write_XML outputs. It is empty
+    // if there is no such name.
+    public List<IFM_NAS_StringAttribut> GetRegionalsprachen() {
+      List<IFM_NAS_StringAttribut> alle = new List<IFM_NAS_StringAttribut>();
+      foreach (IFM_NAS_StringAttribut v in regionalsprachen) {
+        alle.Add(v);
+      }
+      return alle;
+    }
+
+    // Appends a regional-language name, which Write_XML outputs after the existing ones. As
+    // after reading, the property regionalsprache then holds the name added last.
+    // _AlleAttribute is left alone, it only receives the names that AnalyseXML reads.
+    public void AddRegionalsprache(IFM_NAS_StringAttribut eintrag) {
+      if (eintrag == null) {
+        throw new System.ArgumentNullException(nameof(eintrag));
+      }
+      regionalsprachen.Add(eintrag);
+      regionalsprache = eintrag;
+    }
+
 
     public override void AnalyseXML(XmlReader xmlR) {
       switch (xmlR.LocalName) {
@@ -47,7 +73,7 @@
           regionalsprache = PelroTro.FM_XmlBasis.gml_Object.GetFM_NAS_StringAttribut(xmlR, "RGS");
             _AlleAttribute.Add(regionalsprache);
             // The property keeps only the last entry, while the collection keeps every entry for
-            // Write_XML.
+            // Write_XML and GetRegionalsprachen.
             regionalsprachen.Add(regionalsprache);
           break;
         default:
